User types can only be added, changed or deleted one at a time. Reworking the set, such as renumbering several levels or setting up a group of types, takes a string of separate calls, and a failure partway leaves the table half changed. We need to add, modify or delete several user types in one call that either takes full effect or changes nothing. Adding several should return the new IDs in the order given. An empty list should do nothing, IDs that match no row should be passed over, and the single-row operations must keep working as they do.

Every write in this class is shaped around one row. DeleteYbUserType and ModifyYbUserType each take a single EntYbUserType, and the header comment describes the same pattern: rows are selected by the integer TypeID for update and delete, and an insert returns the scope_identity value from its own batch. Nothing here lets a caller say that several rows belong together.

That matters because of what the rows are. A user type is a TypeName and a Level, and a Level mostly means something next to the other levels. Putting a new type in the middle of the scale means shifting several existing ones. With only one-row methods, the caller has to loop, and each turn is a separate command that probably takes effect by itself as soon as it runs.

Take three types with TypeID 1, 2 and 3 at levels 1, 2 and 3, to be moved to 10, 20 and 30. Today that is three ModifyYbUserType calls. If the second one throws, type 1 stands at 10 while the others still stand at 2 and 3. The exception is logged and rethrown, but the caller has no simple way back. With ModifyYbUserTypes the same three entities go in one list, and a failure on the second leaves 1, 2 and 3 exactly where they were.

The obvious alternative is a transaction opened in C# around the existing methods. That needs a connection shared between calls, and everything here goes through DBHelper, which probably manages connections by itself. An ambient TransactionScope would depend on how those connections are opened and would bring in another assembly reference. Putting the transaction inside the SQL text depends on neither, and the insert already sends more than one statement per command, so a multi-statement batch is nothing new for this class.

So the multi-row insert and update are framed by two constants, BatchStart and BatchEnd. The first turns XACT_ABORT on and begins a transaction, and the second completes it. XACT_ABORT is the part that cannot be left out: without it, SQL Server can report a constraint violation on one statement and carry on with the next, reaching the end of the batch with a row missing. With it on, a run-time error rolls the transaction back and stops the batch.

Leaving XACT_ABORT on for a connection that is reused would be a worry, but these batches always carry parameters. ADO.NET sends parameterised text through sp_executesql, and a SET option changed in there goes back to its earlier value when that call ends. The empty-list check helps here too, since no batch is ever sent without parameters.

The insert has to give back IDs as well as store rows. A multi-row INSERT with an OUTPUT clause would be shorter, but SQL Server does not promise that the output rows come back in the order of the input, and a caller matching IDs to its own list would then be guessing. I insert row by row instead and store scope_identity() together with the row's position in a table variable, then select from it ordered by position. For two new types whose generated identities are 7 and 8, AddYbUserTypes returns a list holding 7 and then 8, so index 0 always belongs to the first entity passed in.

Parameter names need the row number so that they do not clash. Row 0 uses @TypeName0 and @Level0, row 1 uses @TypeName1 and @Level1, and so on. Only the loop index is formatted into the text, while the names, levels and IDs all travel as parameters. Insert and update need the same pair for each row, so AddRowParameters builds it for both, and the update adds its own @TypeID parameter beside it.

Deleting is simpler. One DELETE with an IN list is a single statement, and SQL Server already treats a single statement as all or nothing, so it needs neither constant. For the IDs 4 and 9 the text becomes DELETE YbUserType WHERE TypeID IN (@TypeID0, @TypeID1). If another table still refers to type 9, the statement fails and type 4 stays as well. An ID listed twice does no harm.

An ID that matches no row changes nothing and raises nothing, in both the update and the delete. I considered treating that as a failure, but all or nothing here is about errors, and a row that is already gone is usually what a delete was after. If the same TypeID appears twice in an update list, the statements run in list order and the later values win, just as a loop of single calls would leave it.

There are limits worth knowing. SQL Server accepts at most 2100 parameters per command, which leaves room for roughly a thousand inserts or about seven hundred updates in one call. Splitting a longer list into several commands would give up the very guarantee this is for, so an oversized list simply fails with nothing written, and the header comment names the limit. Also, if Level turns out to have a unique index, swapping two levels directly would collide at the first update and roll back; whether such an index exists still has to be checked.

Error handling follows the class: catch, write the message to the console, rethrow. The count check sits inside the try so that a null list is logged like any other failure. A failed insert batch still uses up the identity values it drew, which leaves gaps in TypeID, but gaps are normal for an identity column and nothing should rely on their absence.

The manager in the business layer forwards each single-row call to this class one for one, and those signatures do not move, so it keeps compiling and behaving as now. The new operations cannot be reached through it until it gets matching methods of its own, which is a separate step. The only extra import is System.Text, for the StringBuilder that assembles the statements.

Tests should run against a real SQL Server, because the guarantee lives in the SQL. The main one updates several rows with one made to fail, perhaps a TypeName too long for its column, and checks that every row still has its old values; the insert and the delete need the same kind of check. Another adds several types and reads each returned ID back to confirm that it carries the name given at that position, which also proves that GetDataSet hands back the select that follows the inserts. The last ones pass an empty list to each method and mix an unknown ID in with real ones.

@@ -4,12 +4,17 @@
  * update, delete and single-row reads. An insert leaves TypeID out and returns the scope_identity
  * value from the same batch. Each method logs an exception's message to the console and rethrows
  * it.
+ *
+ * The plural write methods take a list and send it as one command that changes every row or none.
+ * The list length is bounded by SQL Server's limit of 2100 parameters per command: an insert uses
+ * two per row, an update three and a delete one.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Text;
 using garsavan.Utility;
 using garsavan.Entity;
 
@@ -22,6 +27,11 @@
     public static class YbUserTypeService
 	{
 
+		// The two ends of a multi-row write. With XACT_ABORT on, any failing statement rolls back
+		// the transaction and stops the batch, so the commit is reached only if every row succeeded.
+		const string BatchStart = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+		const string BatchEnd = "COMMIT TRANSACTION; ";
+
 		#region 基础方法
 
        /// <summary>
@@ -61,6 +71,48 @@
         }
 
         /// <summary>
+        ///添加多条数据，全部成功或全部不添加，按传入顺序返回自增ID
+        /// </summary>
+        public static IList<int> AddYbUserTypes(IList<EntYbUserType> ybUserTypes)
+        {
+            List<int> typeIDs = new List<int>();
+
+            try
+            {
+                // Nothing to insert, so the database is not called.
+                if (ybUserTypes.Count == 0) return typeIDs;
+
+                StringBuilder strSql = new StringBuilder(BatchStart);
+                List<SqlParameter> values = new List<SqlParameter>();
+
+                // Each identity is stored with its row's position, because the order of the
+                // returned IDs has to match the order of the list.
+                strSql.Append("DECLARE @NewIDs TABLE (Position int, TypeID int); ");
+                for (int i = 0; i < ybUserTypes.Count; i++)
+                {
+                    strSql.AppendFormat("INSERT YbUserType (TypeName, Level) VALUES (@TypeName{0}, @Level{0}); ", i);
+                    strSql.AppendFormat("INSERT @NewIDs (Position, TypeID) VALUES ({0}, scope_identity()); ", i);
+                    AddRowParameters(values, i, ybUserTypes[i]);
+                }
+                strSql.Append(BatchEnd);
+                strSql.Append("SELECT TypeID FROM @NewIDs ORDER BY Position");
+
+                //执行
+                DataTable dt = DBHelper.GetDataSet(strSql.ToString(), values.ToArray());
+                foreach (DataRow dr in dt.Rows)
+                {
+                    typeIDs.Add(Convert.ToInt32(dr["TypeID"]));
+                }
+                return typeIDs;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
+            }
+        }
+
+        /// <summary>
         ///删除一条数据
         /// </summary>
         public static void DeleteYbUserType(EntYbUserType ybUserType)
@@ -89,6 +141,38 @@
                 Console.WriteLine(e.Message);
 				throw e;
 			}
+        }
+
+        /// <summary>
+        ///根据ID删除多条数据，全部成功或全部不删除
+        /// </summary>
+        public static void DeleteYbUserTypesByTypeID(IList<int> typeIDs)
+        {
+            try
+            {
+                // Nothing to delete; an empty IN list would not be valid SQL either.
+                if (typeIDs.Count == 0) return;
+
+                // A single statement is atomic by itself, so no explicit transaction is needed.
+                StringBuilder strSql = new StringBuilder("DELETE YbUserType WHERE TypeID IN (");
+                List<SqlParameter> values = new List<SqlParameter>();
+
+                for (int i = 0; i < typeIDs.Count; i++)
+                {
+                    if (i > 0) strSql.Append(", ");
+                    strSql.Append("@TypeID" + i);
+                    values.Add(DBHelper.CreateParameter("@TypeID" + i, typeIDs[i]));
+                }
+                strSql.Append(")");
+
+                // 执行
+                DBHelper.ExecuteCommand(strSql.ToString(), values.ToArray());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
+            }
         }
 
         /// <summary>
@@ -127,6 +211,39 @@
         }
 
         /// <summary>
+        ///修改多条数据，全部成功或全部不修改
+        /// </summary>
+        public static void ModifyYbUserTypes(IList<EntYbUserType> ybUserTypes)
+        {
+            try
+            {
+                // Nothing to update, so the database is not called.
+                if (ybUserTypes.Count == 0) return;
+
+                StringBuilder strSql = new StringBuilder(BatchStart);
+                List<SqlParameter> values = new List<SqlParameter>();
+
+                // The updates run in list order; an unknown TypeID matches no row and is passed
+                // over without an error.
+                for (int i = 0; i < ybUserTypes.Count; i++)
+                {
+                    strSql.AppendFormat("UPDATE YbUserType SET TypeName = @TypeName{0}, Level = @Level{0} WHERE TypeID = @TypeID{0}; ", i);
+                    values.Add(DBHelper.CreateParameter("@TypeID" + i, ybUserTypes[i].TypeID));
+                    AddRowParameters(values, i, ybUserTypes[i]);
+                }
+                strSql.Append(BatchEnd);
+
+                // 执行
+                DBHelper.ExecuteCommand(strSql.ToString(), values.ToArray());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
+            }
+        }
+
+        /// <summary>
         ///获取所有数据
         /// </summary>
         public static IList<EntYbUserType> GetAllYbUserTypes()
@@ -222,6 +339,14 @@
             }
         }
 
+        //批量写入时一行数据的参数
+        static void AddRowParameters(List<SqlParameter> values, int index, EntYbUserType ybUserType)
+        {
+            // The row's index is part of each name, so the rows of one batch do not clash.
+            values.Add(DBHelper.CreateParameter("@TypeName" + index, ybUserType.TypeName));
+            values.Add(DBHelper.CreateParameter("@Level" + index, ybUserType.Level));
+        }
+
 		#endregion
     }
 }
